The YouTube share window defines its privacy and category choices in several separate places that must agree by hand. There are three privacy items plus a separate switch that turns the selected index into the word sent on upload. There are also fifteen category items and a second, hand-kept dictionary repeating the same ids as strings. Adding, renaming or renumbering a choice means touching several lists, and a slip goes unnoticed until an upload carries the wrong or an empty value. Each choice should be defined once, with every current label, index, id and upload word unchanged.

Today the privacy combo box is filled by three hand-written constructor calls in InitComponentData. Each one pairs a label resource key with an index: LAB_UNLISTED with 0, LAB_PRIVATE with 1 and LAB_PUBLIC with 2. Those indices mean nothing on their own. Their meaning lives in a switch in the share branch of OnButtonClickCommand, where 0 becomes "unlisted", 1 "private" and 2 "public", and anything else leaves the Privacy value empty. A comment on each side warns that the two must stay in step, which shows the authors already saw the coupling as fragile.

Categories have the same problem, only worse. Fifteen calls add English names to m_dicCategory with ids written as strings, "1", "2", "10" up to "29". Right after them come fifteen more constructor calls that build combo box items from resource keys with the same ids written as integers. The comment says "Keep the two lists in step", and nothing checks that they are. The share branch sends the selected item's nIndex as CategoryId, and SaveProfileToReg stores nIndex for both combos. So the integer on each item is effectively a protocol value and a stored setting at once.

The cause is simply that each option is spread over two or three places. The cure is to describe each option once, as a record holding its label resource key, its index or id, and its one extra string. For privacy the extra string is the word sent on share. For categories it is the English name that keys m_dicCategory. Then the combo items, the dictionary and the privacy word can all be derived from that record.

I will add a small private nested class holding those three readonly values, and two static readonly arrays of it, one for privacy and one for categories. The entries keep today's order, so the combo boxes list their items exactly as now. The arrays are static because the data does not depend on the window instance. Only the label lookup needs the instance, since TryFindResource is an instance call, so the arrays hold keys and not resolved labels. The resources are still resolved per window at the moment the items are built, as today.

I could have kept m_dicCategory as the single source and derived the combo items from it. It lacks the resource keys, though, and it holds ids as strings, so that would mean parsing them back and keeping a second key map anyway. I could also have moved the option definitions into the view model. The view model lives elsewhere and its collection types are not in front of me. The labels also come from this window's resources. Keeping the tables in the window, next to the code that uses them, is the smaller and safer step.

In InitComponentData the three privacy constructor calls become one loop over the privacy table. Each iteration builds a UPLOAD.PROFILE.SELFDEFINE.ITEMS.ComboBoxItem from TryFindResource of the key and the index, then adds it to obcComboBoxPrivacy. I keep the fully qualified type name because System.Windows.Controls, which the file imports, has its own ComboBoxItem. The selection loop that follows stays untouched. The same applies to categories: one loop over the category table adds the name-to-id pair to m_dicCategory and the item to obcComboBoxCategory. The existing selection loop then picks the saved category as before.

m_dicCategory keeps its type and its contents. Its values were written as "1", "10" and so on, and they now come from nIndex.ToString(). For these small positive integers that gives the same digit strings. The share branch already formats CategoryId the same way. I do not drop the dictionary even though nothing nearby reads it, because other code in the window or the program may rely on it. It just stops being a second hand-kept copy.

In the share branch the switch gives way to a lookup in the privacy table. I read cbbxSelectedPrivacy.nIndex once into a local, walk the table, and take strValue of the matching entry. The value starts as an empty string, and when no entry matches it stays empty. That keeps today's rule that an unknown index sends an empty Privacy value. A null selected item still throws at the nIndex read, just as the switch did. I do not change that here, because a fallback would be a separate decision about behaviour.

The comments need mending too. The note in InitComponentData that speaks of "the share switch" is wrong once there is no switch. The "Keep the two lists in step" note no longer applies because there is only one list. The comment above the privacy lookup should say that the word comes from the same table that built the items. The comment beside CategoryId, saying nIndex is sent as-is, stays true and can stay. New comments on the tables explain that their indices are stored by SaveProfileToReg and sent on upload, so changing them breaks saved profiles and uploads.

Take a user whose saved profile has nPrivacy 1 and nCategory 10. Today the privacy loop selects the LAB_PRIVATE item with index 1, and on share the switch maps 1 to "private". The category loop selects LAB_MUSIC with nIndex 10, and CategoryId is sent as "10". m_dicCategory holds "Music" mapped to "10". With the tables, the privacy entry built from LAB_PRIVATE carries index 1 and the word "private". The category entry built from LAB_MUSIC carries 10 and the name "Music". The selected items, the sent values and the dictionary pair come out identical.

Now take a saved nPrivacy of 3. Today no privacy item matches, so the selected item stays whatever the view model held. If that item somehow had index 3, the switch falls through and Privacy is sent as "". With the table lookup no entry has index 3, so the value stays "" as well. The edge behaviour is preserved.

A few edge cases matter for correctness. The dictionary must not receive a duplicate key, and the table has fifteen distinct names, as before. Index uniqueness within each table matters because both the selection loops and the lookup stop at the first match. The privacy indices 0, 1, 2 and the category ids 1, 2, 10, 15, 17, 19, 20, 22 through 29 are all distinct. The resource keys must be copied exactly, including the pairing of LAB_DIY_HOWTO with "Howto & Style" and LAB_NEWS with "News & Politics", because a wrong key silently yields a null label.

A test should pin down several things. The privacy combo should hold three items in the order unlisted, private, public, with indices 0, 1, 2. The category combo should hold fifteen items whose indices match the listed ids in order. m_dicCategory should map each English name to the same id string as before. Sharing with each privacy index should send the expected word, and an unlisted index should send an empty Privacy. A round trip through SaveProfileToReg and reopening the window should select the same items again.

Nothing a caller sees changes. ShowDialogEx, the Button enum and the constructor keep their shape. The dictionary passed with SET_YOUTUBE_UPLOAD_VIDEO carries the same keys and values, and the registry profile stores the same numbers. Only the way the window defines its choices changes. A later change to an option now touches one line in one table.

@@ -19,7 +19,63 @@
     {
         private string m_strFile = "";
 
+        /// <summary>
+        /// Maps each category's English name to its id as a string. It is filled from
+        /// s_CategoryOptions, so it always holds the same ids as the category items.
+        /// </summary>
         private Dictionary<string, string> m_dicCategory = new Dictionary<string, string>();
+
+        /// <summary>
+        /// One selectable upload choice: the label resource key, the index stored in the profile and
+        /// sent on upload, and one extra string whose meaning depends on the table holding it.
+        /// </summary>
+        private sealed class UploadOption
+        {
+            public readonly string strResourceKey;
+            public readonly int nIndex;
+            public readonly string strValue;
+
+            public UploadOption(string _strResourceKey, int _nIndex, string _strValue)
+            {
+                this.strResourceKey = _strResourceKey;
+                this.nIndex = _nIndex;
+                this.strValue = _strValue;
+            }
+        }
+
+        /// <summary>
+        /// Privacy choices in display order. strValue is the word sent as Privacy on share. The
+        /// indices are stored by SaveProfileToReg, so they must not change.
+        /// </summary>
+        private static readonly UploadOption[] s_PrivacyOptions = new UploadOption[]
+        {
+            new UploadOption("LAB_UNLISTED", 0, "unlisted"),
+            new UploadOption("LAB_PRIVATE", 1, "private"),
+            new UploadOption("LAB_PUBLIC", 2, "public")
+        };
+
+        /// <summary>
+        /// Category choices in display order. nIndex is the id sent as CategoryId and stored by
+        /// SaveProfileToReg. strValue is the English name used as the key of m_dicCategory.
+        /// </summary>
+        private static readonly UploadOption[] s_CategoryOptions = new UploadOption[]
+        {
+            new UploadOption("LAB_FILM_ANIMATION", 1, "Film & Animation"),
+            new UploadOption("LAB_AUTO_VEHICLES", 2, "Autos & Vehicles"),
+            new UploadOption("LAB_MUSIC", 10, "Music"),
+            new UploadOption("LAB_PETS_ANIMALS", 15, "Pets & Animals"),
+            new UploadOption("LAB_SPORTS", 17, "Sports"),
+            new UploadOption("LAB_TRAVEL_EVENTS", 19, "Travel & Events"),
+            new UploadOption("LAB_GAMING", 20, "Gaming"),
+            new UploadOption("LAB_PEOPLE_BLOGS", 22, "People & Blogs"),
+            new UploadOption("LAB_COMEDY", 23, "Comedy"),
+            new UploadOption("LAB_ENTERTAINMENT", 24, "Entertainment"),
+            new UploadOption("LAB_NEWS", 25, "News & Politics"),
+            new UploadOption("LAB_DIY_HOWTO", 26, "Howto & Style"),
+            new UploadOption("LAB_EDUCATION", 27, "Education"),
+            new UploadOption("LAB_SCIENCE_TECH", 28, "Science & Technology"),
+            new UploadOption("LAB_NONPROFITS_ACTIVISM", 29, "Nonprofits & Activism")
+        };
 
         /// <summary>
         /// NONE (-1) means no command button closed the window.
@@ -90,14 +146,13 @@
             richtxboxTAGS.CaretPosition = richtxboxTAGS.CaretPosition.DocumentEnd;
             int nPrivacy = Profile.nPrivacy;
             int nCategory = Profile.nCategory;
-            // The indices given here are the values that SaveProfileToReg stores and the share
-            // switch maps to privacy words.
-            UPLOAD.PROFILE.SELFDEFINE.ITEMS.ComboBoxItem ItemUnListed = new UPLOAD.PROFILE.SELFDEFINE.ITEMS.ComboBoxItem(this.TryFindResource("LAB_UNLISTED") as string, 0);
-            this.m_YoutubeVM.obcComboBoxPrivacy.Add(ItemUnListed);
-            UPLOAD.PROFILE.SELFDEFINE.ITEMS.ComboBoxItem ItemPrivate = new UPLOAD.PROFILE.SELFDEFINE.ITEMS.ComboBoxItem(this.TryFindResource("LAB_PRIVATE") as string, 1);
-            this.m_YoutubeVM.obcComboBoxPrivacy.Add(ItemPrivate);
-            UPLOAD.PROFILE.SELFDEFINE.ITEMS.ComboBoxItem ItemPublic = new UPLOAD.PROFILE.SELFDEFINE.ITEMS.ComboBoxItem(this.TryFindResource("LAB_PUBLIC") as string, 2);
-            this.m_YoutubeVM.obcComboBoxPrivacy.Add(ItemPublic);
+            // The privacy items come from s_PrivacyOptions. Their indices are the values that
+            // SaveProfileToReg stores and that the share branch looks up in the same table.
+            foreach (UploadOption option in YoutubeWindow.s_PrivacyOptions)
+            {
+                UPLOAD.PROFILE.SELFDEFINE.ITEMS.ComboBoxItem itemPrivacy = new UPLOAD.PROFILE.SELFDEFINE.ITEMS.ComboBoxItem(this.TryFindResource(option.strResourceKey) as string, option.nIndex);
+                this.m_YoutubeVM.obcComboBoxPrivacy.Add(itemPrivacy);
+            }
             foreach (UPLOAD.PROFILE.SELFDEFINE.ITEMS.ComboBoxItem item in this.m_YoutubeVM.obcComboBoxPrivacy)
             {
                 // If the saved value matches no item, the selected item is left as the view model
@@ -108,53 +163,14 @@
                     break;
                 }
             }
-            // These hold the same ids as the category items below, as strings. Keep the two lists
-            // in step.
-            this.m_dicCategory.Add("Film & Animation", "1");
-            this.m_dicCategory.Add("Autos & Vehicles", "2");
-            this.m_dicCategory.Add("Music", "10");
-            this.m_dicCategory.Add("Pets & Animals", "15");
-            this.m_dicCategory.Add("Sports", "17");
-            this.m_dicCategory.Add("Travel & Events", "19");
-            this.m_dicCategory.Add("Gaming", "20");
-            this.m_dicCategory.Add("People & Blogs", "22");
-            this.m_dicCategory.Add("Comedy", "23");
-            this.m_dicCategory.Add("Entertainment", "24");
-            this.m_dicCategory.Add("News & Politics", "25");
-            this.m_dicCategory.Add("Howto & Style", "26");
-            this.m_dicCategory.Add("Education", "27");
-            this.m_dicCategory.Add("Science & Technology", "28");
-            this.m_dicCategory.Add("Nonprofits & Activism", "29");
-            UPLOAD.PROFILE.SELFDEFINE.ITEMS.ComboBoxItem ItemFilmAnimation = new UPLOAD.PROFILE.SELFDEFINE.ITEMS.ComboBoxItem(this.TryFindResource("LAB_FILM_ANIMATION") as string, 1);
-            this.m_YoutubeVM.obcComboBoxCategory.Add(ItemFilmAnimation);
-            UPLOAD.PROFILE.SELFDEFINE.ITEMS.ComboBoxItem ItemAutoVehicles = new UPLOAD.PROFILE.SELFDEFINE.ITEMS.ComboBoxItem(this.TryFindResource("LAB_AUTO_VEHICLES") as string, 2);
-            this.m_YoutubeVM.obcComboBoxCategory.Add(ItemAutoVehicles);
-            UPLOAD.PROFILE.SELFDEFINE.ITEMS.ComboBoxItem ItemMusic = new UPLOAD.PROFILE.SELFDEFINE.ITEMS.ComboBoxItem(this.TryFindResource("LAB_MUSIC") as string, 10);
-            this.m_YoutubeVM.obcComboBoxCategory.Add(ItemMusic);
-            UPLOAD.PROFILE.SELFDEFINE.ITEMS.ComboBoxItem ItemPetsAnimals = new UPLOAD.PROFILE.SELFDEFINE.ITEMS.ComboBoxItem(this.TryFindResource("LAB_PETS_ANIMALS") as string, 15);
-            this.m_YoutubeVM.obcComboBoxCategory.Add(ItemPetsAnimals);
-            UPLOAD.PROFILE.SELFDEFINE.ITEMS.ComboBoxItem ItemSports = new UPLOAD.PROFILE.SELFDEFINE.ITEMS.ComboBoxItem(this.TryFindResource("LAB_SPORTS") as string, 17);
-            this.m_YoutubeVM.obcComboBoxCategory.Add(ItemSports);
-            UPLOAD.PROFILE.SELFDEFINE.ITEMS.ComboBoxItem ItemTravelEvents = new UPLOAD.PROFILE.SELFDEFINE.ITEMS.ComboBoxItem(this.TryFindResource("LAB_TRAVEL_EVENTS") as string, 19);
-            this.m_YoutubeVM.obcComboBoxCategory.Add(ItemTravelEvents);
-            UPLOAD.PROFILE.SELFDEFINE.ITEMS.ComboBoxItem ItemGaming = new UPLOAD.PROFILE.SELFDEFINE.ITEMS.ComboBoxItem(this.TryFindResource("LAB_GAMING") as string, 20);
-            this.m_YoutubeVM.obcComboBoxCategory.Add(ItemGaming);
-            UPLOAD.PROFILE.SELFDEFINE.ITEMS.ComboBoxItem ItemPeopleBlogs = new UPLOAD.PROFILE.SELFDEFINE.ITEMS.ComboBoxItem(this.TryFindResource("LAB_PEOPLE_BLOGS") as string, 22);
-            this.m_YoutubeVM.obcComboBoxCategory.Add(ItemPeopleBlogs);
-            UPLOAD.PROFILE.SELFDEFINE.ITEMS.ComboBoxItem ItemComedy = new UPLOAD.PROFILE.SELFDEFINE.ITEMS.ComboBoxItem(this.TryFindResource("LAB_COMEDY") as string, 23);
-            this.m_YoutubeVM.obcComboBoxCategory.Add(ItemComedy);
-            UPLOAD.PROFILE.SELFDEFINE.ITEMS.ComboBoxItem ItemEntertainment = new UPLOAD.PROFILE.SELFDEFINE.ITEMS.ComboBoxItem(this.TryFindResource("LAB_ENTERTAINMENT") as string, 24);
-            this.m_YoutubeVM.obcComboBoxCategory.Add(ItemEntertainment);
-            UPLOAD.PROFILE.SELFDEFINE.ITEMS.ComboBoxItem ItemNews = new UPLOAD.PROFILE.SELFDEFINE.ITEMS.ComboBoxItem(this.TryFindResource("LAB_NEWS") as string, 25);
-            this.m_YoutubeVM.obcComboBoxCategory.Add(ItemNews);
-            UPLOAD.PROFILE.SELFDEFINE.ITEMS.ComboBoxItem ItemDIYHowto = new UPLOAD.PROFILE.SELFDEFINE.ITEMS.ComboBoxItem(this.TryFindResource("LAB_DIY_HOWTO") as string, 26);
-            this.m_YoutubeVM.obcComboBoxCategory.Add(ItemDIYHowto);
-            UPLOAD.PROFILE.SELFDEFINE.ITEMS.ComboBoxItem ItemEducation = new UPLOAD.PROFILE.SELFDEFINE.ITEMS.ComboBoxItem(this.TryFindResource("LAB_EDUCATION") as string, 27);
-            this.m_YoutubeVM.obcComboBoxCategory.Add(ItemEducation);
-            UPLOAD.PROFILE.SELFDEFINE.ITEMS.ComboBoxItem ItemScienceTech = new UPLOAD.PROFILE.SELFDEFINE.ITEMS.ComboBoxItem(this.TryFindResource("LAB_SCIENCE_TECH") as string, 28);
-            this.m_YoutubeVM.obcComboBoxCategory.Add(ItemScienceTech);
-            UPLOAD.PROFILE.SELFDEFINE.ITEMS.ComboBoxItem ItemNonprofitsActivism = new UPLOAD.PROFILE.SELFDEFINE.ITEMS.ComboBoxItem(this.TryFindResource("LAB_NONPROFITS_ACTIVISM") as string, 29);
-            this.m_YoutubeVM.obcComboBoxCategory.Add(ItemNonprofitsActivism);
+            // The name-to-id dictionary and the category items are both built from
+            // s_CategoryOptions, so they always hold the same ids in the same order.
+            foreach (UploadOption option in YoutubeWindow.s_CategoryOptions)
+            {
+                this.m_dicCategory.Add(option.strValue, option.nIndex.ToString());
+                UPLOAD.PROFILE.SELFDEFINE.ITEMS.ComboBoxItem itemCategory = new UPLOAD.PROFILE.SELFDEFINE.ITEMS.ComboBoxItem(this.TryFindResource(option.strResourceKey) as string, option.nIndex);
+                this.m_YoutubeVM.obcComboBoxCategory.Add(itemCategory);
+            }
             foreach (UPLOAD.PROFILE.SELFDEFINE.ITEMS.ComboBoxItem item in this.m_YoutubeVM.obcComboBoxCategory)
             {
                 if (nCategory == item.nIndex)
@@ -249,19 +265,16 @@
                 // ids the upload uses.
                 dictionary.Add("CategoryId", this.m_YoutubeVM.cbbxSelectedCategory.nIndex.ToString());
                 string value = "";
-                // Privacy indices 0/1/2 must match the items built in InitComponentData. An index
-                // outside them sends an empty Privacy value.
-                switch (this.m_YoutubeVM.cbbxSelectedPrivacy.nIndex)
-                {
-                    case 0:
-                        value = "unlisted";
+                // The Privacy word comes from s_PrivacyOptions, the same table that built the
+                // privacy items. An index that no entry has sends an empty Privacy value.
+                int nPrivacyIndex = this.m_YoutubeVM.cbbxSelectedPrivacy.nIndex;
+                foreach (UploadOption option in YoutubeWindow.s_PrivacyOptions)
+                {
+                    if (option.nIndex == nPrivacyIndex)
+                    {
+                        value = option.strValue;
                         break;
-                    case 1:
-                        value = "private";
-                        break;
-                    case 2:
-                        value = "public";
-                        break;
+                    }
                 }
                 dictionary.Add("Privacy", value);
                 MgrControllayer.CMgrControllayer.Singleton.SetCommand(MgrControllayer.MGR_CTRL_CMD.SET_YOUTUBE_UPLOAD_VIDEO, dictionary, new object[0]);
